Copying Bar Code Generator profiles to the offline folder breaks on incomplete settings files. If the live settings file is missing, pressing OK fails with a raw file error. The right-click copy has no error handling, so the application falls over. An offline file without a Profiles element fails with a null reference. Each case should either be reported clearly or handled without damaging the offline data.

SetProfile loads the live settings file straight away with onlineXml.Load(m_OnlineFileName) and never checks that the file exists. The list can still show rows when only the offline file exists, because AddProfiles quietly skips a missing file. So a user can tick an offline-only profile or right-click it while the live file is absent. In the OK path the load throws FileNotFoundException, which the general catch shows as an error box, and the dialog stays open even though nothing needed copying. The right-click handler btnCopyToOffline_ItemClick calls SetProfile with no try/catch at all. That exception, and the existing "Invalid format" NoMoreException and any save failure, escape from a menu click. Further down, offlineXml.DocumentElement.SelectSingleNode("Profiles") is used without a check. An offline file that has the right root but no Profiles element, for example after hand editing, gives a NullReferenceException at AppendChild.

For the missing live file I follow the existing semantics of update. With update false, a profile the live file lacks already means "nothing to do". A missing file is the same situation, so SetProfile simply returns, before it creates or touches the offline file. With update true, a missing live profile currently means "remove the offline copy". Applying that to an absent live file would delete offline data only because the generator's data folder is empty. That is too destructive, so I throw NoMoreException with a short message in the same style as the format error. I considered treating the missing file as an empty document, but that would trigger exactly that removal.

Because the right-click path now has a message for the user, it needs the same handling as btnOK_Click. NoMoreException shows only its text through XtraMessageBox, and any other exception goes to RalritorMessageBox. This also covers the format check and Save errors that could already escape there. I correct the comment above the call so it no longer implies that every missing profile is removed. For the missing Profiles element, I create one under the document element, matching the template SetProfile writes for a new file, and append the imported I element to it.

Examples. Suppose there is no live file and the offline file holds "Labels", shown as "O". Right-click copy today throws FileNotFoundException out of the menu handler. Afterwards it shows "Bar Code Generator Settings.xml: File not found." and leaves the offline file untouched. With "Labels" checked and OK pressed, today the user gets an error box and the dialog stays open. Afterwards OK completes and ProfileNames becomes ["Labels"]. Now suppose the offline file is `<BarCodeGeneratorSettings><Version>0</Version></BarCodeGeneratorSettings>` and the live profile "Labels" is checked. Today that gives a NullReferenceException. Afterwards the offline file contains a Profiles element with the copied I element.

Tests should cover these cases. OK with a missing live file must leave no new offline file behind and must close with OK. Right-click with a missing live file must not remove the offline profile or the list row. An offline file without Profiles must get exactly one Profiles element. The update-true removal path for a live file that lacks the profile must still work.

@@ -203,12 +203,27 @@
                 var node = lstProfiles.FocusedNode;
                 var profileName = node[colProfile] as String;
                 // With update true, an existing offline copy is replaced, or removed when the live
-                // file no longer has the profile.
-                SetProfile(profileName, true, node);
+                // file no longer has the profile. A missing live file is reported instead, so no
+                // offline copy is removed for it.
+                try {
+                    SetProfile(profileName, true, node);
+                } catch (NoMoreException noMoreException) {
+                    XtraMessageBox.Show(noMoreException.Message, Text);
+                } catch (Exception exception) {
+                    RalritorMessageBox.Show(exception, Text);
+                }
             }
         }
 
         private void SetProfile(string profileName, bool update, TreeListNode node = null) {
+            // Without a live file there is nothing to copy. When only adding, that is the same as
+            // a profile the live file lacks; when updating, removing offline copies would lose
+            // data, so the user is told instead.
+            if (!File.Exists(m_OnlineFileName)) {
+                if (!update)
+                    return;
+                throw new NoMoreException(@"Bar Code Generator Settings.xml: File not found.");
+            }
             var onlineXml = new XmlDocument();
             onlineXml.Load(m_OnlineFileName);
             if (onlineXml.DocumentElement.Name != "BarCodeGeneratorSettings")
@@ -238,7 +253,12 @@
                     offlineNode = null;
                 }
                 if (offlineNode == null) {
-                    offlineXml.DocumentElement.SelectSingleNode("Profiles").AppendChild(offlineXml.ImportNode(onlineNode.ParentNode, true));
+                    // An offline file without a Profiles element gets one, as in the new-file
+                    // template above.
+                    var profilesNode = offlineXml.DocumentElement.SelectSingleNode("Profiles");
+                    if (profilesNode == null)
+                        profilesNode = offlineXml.DocumentElement.AppendChild(offlineXml.CreateElement("Profiles"));
+                    profilesNode.AppendChild(offlineXml.ImportNode(onlineNode.ParentNode, true));
                     offlineXml.Save(m_OfflineFileName);
                     if (node != null) {
                         node[colInTwoSources] = "B"; // in both files
